Every book that the factory loads comes out at 960×1080. Load accepts a data argument, but nothing reads it, so a caller with a differently shaped reading surface cannot get a matching book. Callers should be able to pass a book style, or just a page size as a Vector2, through data and have it apply to local files and downloaded resources alike. A width or height that is not positive should fall back to the default for that side. Null or unrelated data must still give 960×1080, and so should a derived factory that opens a book without a style.

Load has four parameters, and the last one, the optional object called data, has no effect. Both ways of loading a book build a fresh EPubBookSytle on the spot, set width to 960 and height to 1080, and hand it to LoadEPub. Whatever the caller puts into data is dropped without a sign, so the page size is a property of the factory and not of the request.

That is awkward because the signature already promises more. A screen that shows a book on a landscape panel has a natural place to say so, and the factory ignores it. Setting the size on the component after the finish callback would probably come too late or need a second layout, since the style goes in while the book is being built. The right moment to choose the size is before LoadEPub runs.

I want data to carry the look of the book in two forms. The full form is an EPubBookSytle, which is the type LoadEPub already takes, so whatever else a style holds travels with it untouched. The short form is a Vector2, with x as the width and y as the height. The loading system that calls through the factory interface probably knows nothing of book styles, and a Vector2 lets it ask for a size without learning the book types.

I consider putting the size into the build parameter and decide against it. That string is stored in resId and used as a path or a resource id, and the presence of a colon or a slash decides which branch is taken. Any suffix would have to be stripped before each of those uses, and build parameters that are already saved could start to mean something else. The data argument has none of these problems.

A new overload of Load with explicit width and height is the other candidate. Callers that hold the factory through ICustomTypeFactory would not reach it unless the interface grew as well, and that reaches into other factories. Using the argument that is already there keeps the signature and the interface as they are.

The style has to be settled once, ahead of the test for a local path, so that the two branches cannot drift apart. At present each branch has its own copy of the same three style lines, its own call to LoadEPub, its own failure report and its own resId assignment. Reading data twice would add one more pair to keep in step, so I move the shared tail into a private method, OpenBook. It takes the file path, the build parameter, the style and the two callbacks.

The branches differ in one respect that I must keep. The local one reports progress 1 after a successful load and before the finish callback, while the downloaded one reports nothing at that point, because its progress is forwarded separately. OpenBook therefore invokes loadProgress only when it is given one, and the download branch passes null there. A book that fails to parse still ends with false and a null object, and no progress is sent in that case, exactly as now.

Take a call with "books/a.epub" and a style of 1280 by 720. Today the slash sends it to the local branch, a new style of 960 by 1080 is made, and the book gets that. With the change, ResolveBookStyle returns the caller's own object, both sides are positive, and LoadEPub receives 1280 by 720. The resId is "books/a.epub" in both cases.

Now take the bare id "book42" with a Vector2 of 1280 and 0. Today it ends as 960 by 1080 after the download. With the change the width becomes 1280, the height of 0 is not usable, and the default replaces it, so the book is 1280 by 1080. Falling back per side seems kinder than discarding the whole request, and it also covers a style object on which the caller set other things but left a side at zero.

Fractions need a decision. The present code assigns whole numbers, and width and height are probably integers, so I cast the Vector2 components to int: 800.7 by 600 becomes 800 by 600. The check for a positive side runs after the cast, which means 0.5 turns into 0 and then into the default instead of producing a page without width.

Filling a missing side writes to the caller's own style object. I could copy it first, but this code only knows width and height, and a copy made from those two would lose any other setting. Keeping the instance and saying so in the parameter comment is the more honest choice. The book probably keeps a reference to the style, so a caller that reuses one instance for several books shares it among them. With a Vector2 or no data, each load gets its own object.

LoadEPub has a fallback of its own for a null style, and it makes a bare EPubBookSytle without setting a size. Load never passes null, but the method is protected, so a derived factory may. Whether the bare style happens to start at 960 by 1080 still has to be checked; I would rather not depend on it. Resolving null through the same method gives one default everywhere, and the two numbers then live in a pair of constants.

Existing callers should see no difference. Leaving data out gives null, and an object of any other type is ignored as it is today, so both still lead to 960 by 1080. The only callers that notice are those that already pass a style or a Vector2, and for them the value starts to count, which is the point. Elsewhere in the program EpubFactory.SelectedRectInfo is created through the namespace of the same name, and private members on the class do not touch that.

Tests should pin the size that reaches the component for five inputs: null, an unrelated object such as a string, a complete style, a style with one side at zero, and a Vector2 with a fraction. The full style should be run through both the local and the download branch, because equal treatment is the main promise. One more test should record the callback order for a local load, progress 1 and then success, and check that a downloaded book sends no extra progress from OpenBook. A file that fails to parse should give one failure callback and no progress from that method.

@@ -3,9 +3,10 @@
  * parameter that contains ':', '\' or '/' is treated as a file path and loaded at once. Any other
  * parameter is treated as a resource id: ResFactory fetches its file first, and the book is then
  * loaded from the local path it reports. LoadEPub parses the archive, requires a non-empty spine
- * and a manifest, and creates an "Epub" GameObject that carries an EPubBookObj with a 960×1080
- * style and the ncx when one exists. The component's resId stores the build parameter, which
- * GetBuildParam returns.
+ * and a manifest, and creates an "Epub" GameObject that carries an EPubBookObj with the wanted
+ * style and the ncx when one exists. The style comes from the data argument of Load, either as a
+ * whole EPubBookSytle or as a Vector2 page size; without one the book is 960×1080. The
+ * component's resId stores the build parameter, which GetBuildParam returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class EpubFactory : ICustomTypeFactory
     {
+        // Page size of a book when the caller asks for none.
+        private const int DefaultPageWidth = 960;
+        private const int DefaultPageHeight = 1080;
+
         public EpubFactory()
         {
             // The resource loader singleton is initialised when the factory is created, before any
@@ -51,38 +56,24 @@
         /// <param name="buildParam"></param>
         /// <param name="cbLoadFinish"></param>
         /// <param name="loadProgress"></param>
+        /// <param name="data">
+        /// The look of the book. An EPubBookSytle is used itself, and a width or height in it that
+        /// is not positive is set to the default. A Vector2 gives the page width (x) and height
+        /// (y) only. Null or any other type gives the default page size.
+        /// </param>
         public void Load(string buildParam, Action<bool,GameObject> cbLoadFinish, Action<float> loadProgress, object data = null)
         {
+            // Settled before the branches, so that a local and a downloaded book get the same
+            // style for the same data.
+            EPubBookSytle bStyle = ResolveBookStyle(data);
+
             // A path separator or a drive colon marks a local path, for example "books/a.epub"; a
             // bare id with none of these characters takes the download branch.
             if (buildParam.Contains(":") || buildParam.Contains(@"\") || buildParam.Contains(@"/"))
             {
-                EPubBookSytle bStyle = new EPubBookSytle();
-                bStyle.width = 960;
-                bStyle.height = 1080;
-                EPubBookObj bookObj = LoadEPub(buildParam, bStyle);
-                // LoadEPub returns null on any parse failure, which is reported as a failed load.
-                if (bookObj == null)
-                {
-                    if (cbLoadFinish != null)
-                    {
-                        cbLoadFinish.Invoke(false, null);
-                    }
-                    return;
-                }
-                bookObj.resId = buildParam;
-
                 // A local load finishes synchronously, so progress jumps straight to 1; the
                 // download branch forwards ResFactory's progress instead.
-                if (loadProgress != null)
-                {
-                    loadProgress.Invoke(1.0f);
-                }
-
-                if (cbLoadFinish != null)
-                {
-                    cbLoadFinish.Invoke(true, bookObj.gameObject);
-                }
+                OpenBook(buildParam, buildParam, bStyle, cbLoadFinish, loadProgress);
             }
             else
             {
@@ -103,24 +94,8 @@
                     // The book file is the one just downloaded (the resource's file of the default category).
                     string epubCfgPath = ResFactory.Instance.GetFilePathByResourceId(buildParam);
 
-                    EPubBookSytle bStyle = new EPubBookSytle();
-                    bStyle.width = 960;
-                    bStyle.height = 1080;
-                    EPubBookObj bookObj = LoadEPub(epubCfgPath, bStyle);
-                    if (bookObj == null)
-                    {
-                        if (cbLoadFinish != null)
-                        {
-                            cbLoadFinish(false, null);
-                        }
-                        return;
-                    }
-                    bookObj.resId = buildParam;
-
-                    if (cbLoadFinish != null)
-                    {
-                        cbLoadFinish.Invoke(true, bookObj.gameObject);
-                    }
+                    // No progress callback here: the download reports its own progress below.
+                    OpenBook(epubCfgPath, buildParam, bStyle, cbLoadFinish, null);
                 }, cbPro =>
                 {
                     // cbPro gives the current progress when invoked; the value is cast to float
@@ -136,6 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens the book file at path with the given style and reports the outcome. When
+        /// loadProgress is given, it receives 1 for a loaded book, before cbLoadFinish is called.
+        /// </summary>
+        private void OpenBook(string path, string buildParam, EPubBookSytle bookStyle,
+            Action<bool,GameObject> cbLoadFinish, Action<float> loadProgress)
+        {
+            EPubBookObj bookObj = LoadEPub(path, bookStyle);
+            // LoadEPub returns null on any parse failure, which is reported as a failed load.
+            if (bookObj == null)
+            {
+                if (cbLoadFinish != null)
+                {
+                    cbLoadFinish.Invoke(false, null);
+                }
+                return;
+            }
+            bookObj.resId = buildParam;
+
+            if (loadProgress != null)
+            {
+                loadProgress.Invoke(1.0f);
+            }
+
+            if (cbLoadFinish != null)
+            {
+                cbLoadFinish.Invoke(true, bookObj.gameObject);
+            }
+        }
+
         protected EPubBookObj LoadEPub(string path, EPubBookSytle bookStyle)
         {
             if (string.IsNullOrEmpty(path))
@@ -174,7 +179,7 @@
 
             if (bookStyle == null)
             {
-                bookStyle = new EPubBookSytle();
+                bookStyle = ResolveBookStyle(null);
             }
 
             // The book object sits at the world origin with unit scale; chapter canvases are
@@ -193,5 +198,39 @@
             }
             return epubBook;
         }
+
+        /// <summary>
+        /// Turns the data argument of Load into the style of the book. The result always has a
+        /// positive width and height.
+        /// </summary>
+        private static EPubBookSytle ResolveBookStyle(object data)
+        {
+            EPubBookSytle bookStyle = data as EPubBookSytle;
+            if (bookStyle == null)
+            {
+                bookStyle = new EPubBookSytle();
+                bookStyle.width = DefaultPageWidth;
+                bookStyle.height = DefaultPageHeight;
+
+                if (data is Vector2)
+                {
+                    // Page sizes are whole numbers, so fractions are cut off.
+                    Vector2 pageSize = (Vector2)data;
+                    bookStyle.width = (int)pageSize.x;
+                    bookStyle.height = (int)pageSize.y;
+                }
+            }
+
+            // Each side falls back on its own, so a caller may give only the one it cares about.
+            if (bookStyle.width <= 0)
+            {
+                bookStyle.width = DefaultPageWidth;
+            }
+            if (bookStyle.height <= 0)
+            {
+                bookStyle.height = DefaultPageHeight;
+            }
+            return bookStyle;
+        }
     }
 }
